The miss limit that drives the warning does not cope well with unusual input from the speed gauge. A speed of zero or below is taken as-is, so the counter can show a limit of 0 or a negative number. A speed-changed notification without speed data crashes the handler. A new limit is not checked against the current run of misses, so the warning can stay wrong until the next miss. Attaching a gauge twice, or swapping gauges, leaves duplicate or stale subscriptions. These cases should be handled sensibly, and normal play should behave as it does now.

The class tracks two counters: a hit streak in totalHits and a run of consecutive misses in totalMisses. After a miss, it compares the run with maxMisses to decide warningZone. The limit starts at 1 in the constructor. Once a gauge is attached, setSpeedGauge copies the gauge's currentSpeed into it, and every SpeedChanged event replaces it again in speedGauge_SpeedChanged. The game draws maxMisses in the counter area next to totalMisses, and it reads warningZone to decide how to present the miss state. So the limit matters both for logic and for what the player sees.

The first weakness is that the limit is copied without any sanity check. If the gauge ever reports 0 or a negative speed, maxMisses becomes that value. The warning logic does not break: after a miss totalMisses is at least 1, so "totalMisses > maxMisses" is true and the warning fires on the first miss, just as it would with a limit of 1. But the number drawn on screen is 0 or negative, which is meaningless next to a miss counter. A limit below one has no meaning of its own, because a warning can never need fewer than one miss. I will clamp such speeds to 1. The warning behaviour stays the same, and the display becomes honest.

The second weakness is in the handler itself. It does "e as SpeedArgs" and then dereferences the result without checking it. If anything raises SpeedChanged with plain EventArgs or EventArgs.Empty, the cast yields null and the handler throws a NullReferenceException inside the gauge's event dispatch. The handler is also public, so it can be invoked directly with arbitrary arguments. When there is no speed in the event data, the sensible fallback is the attached gauge's currentSpeed, which the file already reads in setSpeedGauge. If no gauge is attached either, there is nothing to take a limit from, and the event is ignored.

The third weakness is documented in the handler's own summary: a new limit only affects warningZone at the next setHitSuccess call. That leaves a visible inconsistency. With maxMisses 3 and two misses in a row, totalMisses is 2 and warningZone is false. If the speed then changes to 2, maxMisses becomes 2, and the counter shows "2" beside a limit of "2", yet the warning stays off until a third miss. Under the same rule, a run of 3 against a limit of 3 has the warning on. Raising the limit to 5 leaves it on, even though the run is now well under the limit. After this change, every new limit is checked immediately: the first example turns the warning on as soon as the speed changes, and the second turns it off.

To make that re-evaluation identical to what setHitSuccess does, I want a single rule in one place. The miss branch currently spells it out as three cases. It sets true when totalMisses is greater than maxMisses, true when they are equal, and false otherwise. That is exactly "totalMisses >= maxMisses". I will put that comparison in a small private helper and call it from the miss branch and from the limit-setting path. Behaviour in the miss branch is unchanged for every input. The doc comment on setHitSuccess, which says warningZone is set once consecutive misses reach maxMisses, stays true.

Could the re-evaluation switch the warning on when there are no misses at all? After a hit, totalMisses is 0, and the constructor starts it at 0. With the limit clamped to at least 1, "0 >= maxMisses" is always false. So the rule can only be true during an actual run of misses, and the hit branch's explicit "warningZone = false" agrees with it. This is also why the clamp and the re-evaluation belong together. Without the clamp, re-evaluating with a limit of 0 would turn the warning on while the player has not missed at all.

The fourth weakness is attachment. setSpeedGauge assigns the field and subscribes unconditionally. Calling it twice with the same gauge registers the handler twice, so every speed change is processed twice. That is harmless today but wasteful, and it stops being harmless once the handler does more than a plain assignment. Calling it with a different gauge is worse: the old gauge stays subscribed. Its speed changes keep overwriting the limit that should now come from the new gauge, and whichever gauge fired last wins. The game itself guards the call with speedGaugeStatus(), so in play this probably happens only once. The method is public, though, and the tests call it directly, so the class should not depend on that guard.

For the same gauge, I will just refresh the limit from it and return, without subscribing again. For a new gauge, I subscribe to it first, then unsubscribe from the previous one if there was one, then store it and apply its speed. Subscribing first means that a call which fails at subscription leaves the previous gauge attached and still listened to. Unsubscribing uses a freshly constructed EventHandler for the same method, which removes the earlier registration because delegates compare by target and method. I do not add a separate null-argument check. Passing null still throws, as it does today, and that is not something a caller legitimately does.

An alternative the code suggests is to leave subscriptions alone and have the handler compare sender with the attached gauge, ignoring events from anyone else. I prefer unsubscribing. I do not know for certain that the gauge raises the event with itself as sender, and a sender check would silently drop valid events if it does not. Unsubscribing removes stale events at the source and relies on nothing but the event itself.

For the clamp I add a named constant for the minimum limit and use it in the constructor's initial assignment as well. That way the starting value and the floor are visibly the same rule rather than two unrelated 1s. The properties, the event, and all public names stay as they are. maxMisses keeps its private setter, and callers still read it the same way.

Both setSpeedGauge and the handler now route through one private method. It clamps the speed, stores it in maxMisses, and re-evaluates the warning. That keeps the two entry points from drifting apart again. setSpeedGauge previously assigned currentSpeed directly without either step, so it had the same gaps as the handler.

Now for what stays the same for existing callers. In the known test, a gauge with speed 2 is attached and then one miss is recorded. Today, attaching sets maxMisses to 2 and leaves warningZone false. After the change, attaching sets maxMisses to 2 and re-evaluates with totalMisses 0, which still gives false. The miss then makes totalMisses 1, and "1 >= 2" is false, exactly as the old three-way branch gave. The game's call pattern of a single attach followed by hits and misses sees no difference unless the gauge reports a speed below 1, or the speed changes in the middle of a miss run. Those are precisely the cases being fixed.

Comments need updating in two places. The file header should say that speeds below 1 count as a limit of 1, that every new limit is checked against the miss run at once, and that re-attaching does not leave duplicate or stale subscriptions. The handler's summary currently says the flag is not recomputed, which becomes false, so it needs to describe the new behaviour and the fallback for event data without a speed.

A test should cover each case. A speed of 0 or -3 yields maxMisses 1. Two misses under a limit of 3, followed by a speed change to 2, leave warningZone true immediately. A run of 3 followed by a change to 5 clears it. Raising SpeedChanged with EventArgs.Empty uses the gauge's current speed instead of throwing. After attaching a second gauge, a speed change on the first no longer alters maxMisses. Attaching the same gauge twice should process one speed change once, which can be observed indirectly if the gauge is re-read.

@@ -3,8 +3,10 @@
  * the current hit count after every result passed to setHitSuccess. The miss run is compared
  * against maxMisses to set warningZone. That limit is 1 until a SpeedGauge is attached with
  * setSpeedGauge; after that it follows the gauge's currentSpeed, first when attached and then on
- * each SpeedChanged event. The two loaded textures and the fixed rectangle are exposed for
- * drawing.
+ * each SpeedChanged event. A speed below 1 is taken as a limit of 1, and every new limit is
+ * checked against the current miss run at once, so warningZone never lags behind it. Attaching
+ * another gauge stops listening to the previous one, and attaching the same gauge again does not
+ * subscribe twice. The two loaded textures and the fixed rectangle are exposed for drawing.
  */
 using System;
 
@@ -27,6 +29,9 @@
         private int _maxMisses;
         private SpeedGauge speedGauge;
 
+        // The smallest miss limit that makes sense: a warning can never need fewer than one miss.
+        private const int MinimumMaxMisses = 1;
+
         public Texture2D[] videoFrames
         {
             get { return _videoFrames; }
@@ -78,7 +83,7 @@
             // receive a hit count below 1.
             totalHits = 1;
             totalMisses = 0;
-            maxMisses = 1;
+            maxMisses = MinimumMaxMisses;
             speedGauge = null;
         }
 
@@ -103,17 +108,7 @@
             {
                 totalHits = 1;
                 totalMisses = totalMisses + 1;
-                if (totalMisses > maxMisses)
-                {
-                    warningZone = true;
-                }
-                else if (totalMisses == maxMisses)
-                {
-                    warningZone = true;
-                }
-                else {
-                    warningZone = false;
-                }
+                updateWarningZone();
             }
 
             // The event fires for hits and misses alike, so after a miss listeners receive 1.
@@ -132,6 +127,27 @@
             }
         }
 
+        /// <summary>
+        /// Takes a speed from the gauge as the new miss limit. A speed below the minimum would
+        /// show a limit no miss run can be under, so it is raised to the minimum; the warning is
+        /// then checked against the current run straight away.
+        /// </summary>
+        private void applyMaxMisses(int speed)
+        {
+            if (speed < MinimumMaxMisses) { speed = MinimumMaxMisses; }
+            maxMisses = speed;
+            updateWarningZone();
+        }
+
+        /// <summary>
+        /// The warning holds while the current miss run has reached the limit. A hit resets
+        /// totalMisses to 0 and the limit is at least 1, so this is only true during a miss run.
+        /// </summary>
+        private void updateWarningZone()
+        {
+            warningZone = totalMisses >= maxMisses;
+        }
+
         public bool speedGaugeStatus()
         {
             if (speedGauge == null)
@@ -146,18 +162,43 @@
 
         public void setSpeedGauge(SpeedGauge speedGauge)
         {
+            if (speedGauge == this.speedGauge)
+            {
+                // Already listening to this gauge; subscribing again would handle every change
+                // twice, so only refresh the limit from it.
+                applyMaxMisses(speedGauge.currentSpeed);
+                return;
+            }
+
+            // Subscribe before letting go of the current gauge, so a call that fails here leaves
+            // the previous gauge attached and still listened to.
+            speedGauge.SpeedChanged += new EventHandler(speedGauge_SpeedChanged);
+            if (this.speedGauge != null)
+            {
+                // Stop following the gauge being replaced; otherwise its speed changes would keep
+                // overwriting the limit taken from the new one.
+                this.speedGauge.SpeedChanged -= new EventHandler(speedGauge_SpeedChanged);
+            }
             this.speedGauge = speedGauge;
-            this.speedGauge.SpeedChanged += new EventHandler(speedGauge_SpeedChanged);
-            maxMisses = speedGauge.currentSpeed;
-        }
-
-        /// <summary>
-        /// A new limit only affects warningZone at the next setHitSuccess call; the current flag is
-        /// not recomputed here.
+            applyMaxMisses(speedGauge.currentSpeed);
+        }
+
+        /// <summary>
+        /// Takes the new speed as the miss limit and re-evaluates warningZone against the current
+        /// miss run straight away. Event data that is not SpeedArgs carries no speed, so the
+        /// attached gauge is read instead; with no gauge attached such an event is ignored.
         /// </summary>
         public void speedGauge_SpeedChanged(object sender, EventArgs e)
-        {SpeedArgs speedArgs = e as SpeedArgs;
-            this.maxMisses = speedArgs.currentSpeed;
+        {
+            SpeedArgs speedArgs = e as SpeedArgs;
+            if (speedArgs != null)
+            {
+                applyMaxMisses(speedArgs.currentSpeed);
+            }
+            else if (speedGauge != null)
+            {
+                applyMaxMisses(speedGauge.currentSpeed);
+            }
         }
     }
 }
